The income and expense worksheet places most of its sections on the first page, even when the section above has run over onto another page. Only sections 16, 18 and 19 follow it. A long table can therefore leave the next section at the wrong height on the wrong page. Every section after the first should start just below the previous one, on the page where that one ended.

The way the sections are put together also needs tidying. Where both partners' columns show the same figure, the source should name that figure once, so the columns cannot drift apart. Printed labels, values and row order must stay as they are.

The worksheet is a chain of tables, and each one takes its vertical position from the Bottom of the one before it. The page is handled less consistently. Sections 2 through 10 pass the local page variable, which is the page returned when the first page is set up. Sections 16, 18 and 19 pass the Page of the preceding section instead. So Generate holds two conventions for the same step, and only the second keeps the page and the vertical position together.

That matters because a Bottom value only means something on the page it was measured on. The later sections already read Page and Bottom from the same section object, so a section probably reports the page it finished on after a break inside addSection. I infer that from how those two properties are used together, and it is worth confirming in the base class. If it holds, the earlier sections are wrong as soon as any table above section 10 breaks across pages.

Take a concrete case. Suppose the tax information table runs over and finishes on the second page with a Bottom of 60. Today section 4 is asked for at 60 plus mDefaultVSpacing on the first page, which puts it near the top, over content that is already there. Section 5 then follows section 4 down that same first page. With the new arrangement section 4 gets 60 plus mDefaultVSpacing on the second page, and everything after it carries on from there.

When nothing breaks, the result should be what it is now. The first section is still placed on the page variable, and its Page should then be that same page, so each later section inherits it in turn. The vertical arithmetic is unchanged, since it is still the previous Bottom plus mDefaultVSpacing.

The smallest fix would be to replace page with the previous section's Page in each of the calls that gets it wrong. I don't want to stop there, because the mistake is possible only while every call spells out the page and the offset separately. A single helper that takes the previous section and derives both from it leaves no way to mix one section's Bottom with another page. I call it AddSectionBelow, and every section after the first goes through it.

The same calls have a second weakness that belongs to the same rewrite. Nearly every row writes its expression twice, once for P1 and once for P2. Row l of section 5 sums three properties per partner, so it holds six property reads in one long line. Nothing would flag a copy where one side read a different property, and the worksheet would simply print a wrong number in one column.

I solve that with PartnerRow, which takes the label and a function from a partner to the cell text, then applies it to P1 and P2 in that order. The function returns the finished string and not a decimal. That is deliberate, because the rows do not share one format: most use dollarFormat, the hourly rate uses dollarDecimalFormat, the hours row uses DoubleFormat, and others encode text or call ToString. Returning text lets one helper serve them all without assuming anything about the numeric type of each property.

For an ordinary row the output is identical. If required union dues are 120 for the first partner and 0 for the second, today the row is the label, dollarFormat(120) and dollarFormat(0). Under PartnerRow it is the same label and the same two calls in the same order. Time percentages behave the same way: 33.3 and 66.7 still go through N0 and come out as 33% and 67%.

One row must not be folded in. Row a of section 16 is crossed: the first column shows the count from P2.CustodialSupportChildren and the second shows the one from P1. With no children under P1 and two under P2, the cells read 2 and 0. Pushing it through PartnerRow would print 0 and 2, which is a silent change of meaning given that the label speaks of the other parent. I keep that row as an explicit array and say in a comment that it is crossed, so the exception stands out where it used to hide among rows of the same shape.

The optional rows need some care as well. The hours row stays inside its existing check, so it appears only if at least one partner opts in, and a partner who did not still gets an empty cell. The variables row7 and row8 are passed along between filing status and exemptions exactly where they sit now. They depend on a test of both values together, so I leave how they are built alone. An empty array among the rows is already what addSection receives today, so nothing new reaches it.

Most sections also repeat the same column setup around a different set of headings. DefaultColumns takes just the headings and supplies the default widths and colors. Section 4 is the exception, since it is a single column as wide as all of them together, so it keeps its own ColInfo. It has no rows, and because AddSectionBelow accepts the rows as a params array, calling it without any still hands over an empty array.

Section 3 currently rebuilds the colored name markup inline, although p1NameOrRole and p2NameOrRole already hold strings made with the same format, partner and color. I reuse those. Its title also goes through string.Format with PeriodStr while containing no placeholder, so the plain literal gives the same text. The title of section 7 really does embed mCaseData.DisplayPeriod, and it keeps its formatting.

Several comments would become false and have to change too: the file header's account of how sections are positioned, the remark that section 3 rebuilds its markup, the mention of an empty row array in section 4, and the note that the page handling switches at section 16. Nothing changes for callers. ReportGenerator constructs the report with the case data, the version and the file path, and the constructor is untouched. The new helpers are private.

The tests I would want come in two groups. A case short enough to avoid any page break should give the same labels, cells and order as today, with different values for each partner so that a swapped column shows up, and with unequal child counts to pin the crossed row. A second case should force a break before section 16 and check that the following section lands on the page where the broken one ended, just below its Bottom. The variants with neither, one or both partners opted in to the hours row complete the set.

@@ -2,7 +2,9 @@
  * Builds an income and expense declaration worksheet for the case's two partners as a stack of
  * three-column tables: a label column and one colored value column per partner. Generate lays out
  * the sections top to bottom. Each section starts mDefaultVSpacing points below the previous
- * section's Bottom, so the order of the addSection calls sets both reading order and position.
+ * section's Bottom, on the page where that section ended, so the order of the calls sets both
+ * reading order and position. Rows that show the same figure for both partners are built by
+ * PartnerRow, which names the figure once.
  * Figures come from the partner composites P1 and P2. The support rows come from the case's
  * guideline results through private helpers that choose spousal or partner support by the IsRdp
  * flag. Optional rows stay empty arrays unless at least one partner has data for them.
@@ -65,7 +67,7 @@
             float secTop = firstPageCaseHeader.Y + firstPageCaseHeader.Height;
 
             // Partner names are wrapped in FONT markup so each header cell shows in that partner's
-            // color; section 3 rebuilds the same markup inline for its own header.
+            // color; sections 1 and 3 use them in their headers.
             string p1NameOrRole = String.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[0].NameOrRole, mDefaultP1Color);
             string p2NameOrRole = String.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[1].NameOrRole, mDefaultP2Color);
             // Starts as an empty row, so the employment table gets no hours line unless a partner
@@ -77,11 +79,8 @@
             // DoubleFormat(40) and "".
             if (P1.IncludeMinWagesOnReport || P2.IncludeMinWagesOnReport)
             {
-                minWageRows = new string[] {
-                    "<p indent=10>g. I work about __ hours per week</p>",
-
-                    P1.IncludeMinWagesOnReport ? DoubleFormat(P1.MinimumWageHrsPerWeek) : string.Empty,
-                    P2.IncludeMinWagesOnReport ? DoubleFormat(P2.MinimumWageHrsPerWeek) : string.Empty};
+                minWageRows = PartnerRow("<p indent=10>g. I work about __ hours per week</p>",
+                    p => p.IncludeMinWagesOnReport ? DoubleFormat(p.MinimumWageHrsPerWeek) : string.Empty);
             }
 
 
@@ -89,29 +88,22 @@
             Section employmentSection =
                 addSection(doc, page, secTop + mDefaultVSpacing,
 
-                    new ColInfo(mDefaultColWidths,
-                        new string[] { "1. Employment", p1NameOrRole, p2NameOrRole },
-                        mDefaultColColors),
+                    DefaultColumns("1. Employment", p1NameOrRole, p2NameOrRole),
 
                     new string[][] {
                         minWageRows,
                         new string[] {   "<p indent=10>h. I get paid (gross, before taxes)</p>"},
-                        new string[] {   "<p indent=20>per year</p>",       dollarFormat(P1.AnnualWages),   dollarFormat(P2.AnnualWages)    },
-                        new string[] {   "<p indent=20>per month</p>",      dollarFormat(P1.MonthlyWages),  dollarFormat(P2.MonthlyWages)   },
-                        new string[] {   "<p indent=20>per week</p>",       dollarFormat(P1.WeeklyWages),   dollarFormat(P2.WeeklyWages)    },
-                        new string[] {   "<p indent=20>per hour</p>",       dollarDecimalFormat(P1.WageHourlyRate),  dollarDecimalFormat(P2.WageHourlyRate) },
+                        PartnerRow("<p indent=20>per year</p>", p => dollarFormat(p.AnnualWages)),
+                        PartnerRow("<p indent=20>per month</p>", p => dollarFormat(p.MonthlyWages)),
+                        PartnerRow("<p indent=20>per week</p>", p => dollarFormat(p.WeeklyWages)),
+                        PartnerRow("<p indent=20>per hour</p>", p => dollarDecimalFormat(p.WageHourlyRate)),
                     });
 
             // The header lists only the title, so the age section has no partner-name headings
             // even though it keeps the three default column widths.
-            Section ageSection = addSection(doc, page, employmentSection.Bottom + mDefaultVSpacing,
-                    new ColInfo(mDefaultColWidths,
-                        new string[] { "2. Age and Education"},
-                        mDefaultColColors), 
-                       
-                    new string[][] {
-                        new string[] { "<p indent=10>a. Age</p>", String.Format("{0}", P1.Age), String.Format("{0}", P2.Age) },
-                    }
+            Section ageSection = AddSectionBelow(doc, employmentSection,
+                    DefaultColumns("2. Age and Education"),
+                    PartnerRow("<p indent=10>a. Age</p>", p => String.Format("{0}", p.Age))
                 );
 
 
@@ -139,29 +131,20 @@
 
             // row7 and row8 sit between filing status and exemptions; either may be an empty array
             // when its condition was not met.
-            Section taxInfo = addSection(doc, page, ageSection.Bottom + mDefaultVSpacing,
-                    new ColInfo(mDefaultColWidths,
-                        new string[] { string.Format("3. Tax Information", PeriodStr), string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[0].NameOrRole, mDefaultP1Color),
-                            string.Format("<FONT Color='{1}'>{0}</FONT>", mCaseData.Partners[1].NameOrRole, mDefaultP2Color) },
-                        mDefaultColColors),
-
-                    new string[][] {
-                        new string[] {   "<p indent=10>b. Filing status</p>",              HttpUtility.HtmlEncode(P1.AnnotatedFilingStatus),    HttpUtility.HtmlEncode(P2.AnnotatedFilingStatus)   },
-                        row7,
-                        row8,
-                        new string[] {   "<p indent=10>d. Number of exemptions</p>",       P1.SuperExemptions.ToString(),    P2.SuperExemptions.ToString()    }
-                    }
+            Section taxInfo = AddSectionBelow(doc, ageSection,
+                    DefaultColumns("3. Tax Information", p1NameOrRole, p2NameOrRole),
+                    PartnerRow("<p indent=10>b. Filing status</p>", p => HttpUtility.HtmlEncode(p.AnnotatedFilingStatus)),
+                    row7,
+                    row8,
+                    PartnerRow("<p indent=10>d. Number of exemptions</p>", p => p.SuperExemptions.ToString())
                 );
 
             // Section 4 is a header-only note: one column as wide as all three default columns
-            // together (540 points) and an empty row array.
-            Section cont4 = addSection(doc, page, taxInfo.Bottom + mDefaultVSpacing,
-
+            // together (540 points) and no rows.
+            Section cont4 = AddSectionBelow(doc, taxInfo,
                     new ColInfo(new float[] { mDefaultColWidths.Sum() },
                         new string[] { @"4. Other party's income (For other party's gross monthly income, please see line 1h above.)" },
-                        mDefaultColColors),
-
-                    new string[0][]
+                        mDefaultColColors)
                 );
 
 
@@ -169,117 +152,100 @@
             // and an elective PTE payment of 250 show as the dollar-formatted sum 1,750. Rows e
             // and f both call the guideline helpers, but only one of them can be non-zero,
             // depending on IsRdp.
-            Section cont5 = addSection(doc, page, cont4.Bottom + mDefaultVSpacing,
-
-                   new ColInfo(mDefaultColWidths,
-                       new string[] { "5. Income"},
-                       mDefaultColColors),
-
-                    new string[][] {
-                        new string[] {   "<p indent=10>a. Salary or wages (gross, before taxes)</p>",                   dollarFormat(P1.AnnualWages),                   dollarFormat(P2.AnnualWages)    },
-                        new string[] {   "<p indent=10>d. Public assistance (TANF, SSI, GA/GR)</p>",                          dollarFormat(P1.ChildSupportOutReceived),                 dollarFormat(P2.ChildSupportOutReceived)    },
-                        new string[] {   "<p indent=10>e. Spousal Support (from this marriage)</p>",                            dollarFormat(GetSpousalSupport(P1)),                 dollarFormat(GetSpousalSupport(P2))         },
-                        new string[] {   "<p indent=10>f. Partner Support (this marriage)</p>",                            dollarFormat(GetPartnerSupport(P1)),                 dollarFormat(GetPartnerSupport(P2))         },
-                        new string[] {   "<p indent=10>h. Social Security retirement (not SSI)</p>",                  dollarFormat(P1.SocialSecurityBenefits),                 dollarFormat(P2.SocialSecurityBenefits)     },
-                        new string[] {   "<p indent=10>j. Unemployment compensation</p>",                            dollarFormat(P1.UnemploymentCompensation),                 dollarFormat(P2.UnemploymentCompensation)    },
-                        new string[] {   "<p indent=10>l. Other Royalties, partnerships.. And or Misc. taxable income</p>",                      dollarFormat(P1.RoyaltiesEtcIncome + P1.MiscTaxableIncome + P1.ElectivePtePayment),                 dollarFormat(P2.RoyaltiesEtcIncome + P2.MiscTaxableIncome + P2.ElectivePtePayment)    }
-                    }
+            Section cont5 = AddSectionBelow(doc, cont4,
+                    DefaultColumns("5. Income"),
+                    PartnerRow("<p indent=10>a. Salary or wages (gross, before taxes)</p>", p => dollarFormat(p.AnnualWages)),
+                    PartnerRow("<p indent=10>d. Public assistance (TANF, SSI, GA/GR)</p>", p => dollarFormat(p.ChildSupportOutReceived)),
+                    PartnerRow("<p indent=10>e. Spousal Support (from this marriage)</p>", p => dollarFormat(GetSpousalSupport(p))),
+                    PartnerRow("<p indent=10>f. Partner Support (this marriage)</p>", p => dollarFormat(GetPartnerSupport(p))),
+                    PartnerRow("<p indent=10>h. Social Security retirement (not SSI)</p>", p => dollarFormat(p.SocialSecurityBenefits)),
+                    PartnerRow("<p indent=10>j. Unemployment compensation</p>", p => dollarFormat(p.UnemploymentCompensation)),
+                    PartnerRow("<p indent=10>l. Other Royalties, partnerships.. And or Misc. taxable income</p>",
+                        p => dollarFormat(p.RoyaltiesEtcIncome + p.MiscTaxableIncome + p.ElectivePtePayment))
                 );
 
             // The row letters (a, b, d) are fixed label text; nothing in the layout derives from
             // them.
-            Section cont6 = addSection(doc, page, cont5.Bottom + mDefaultVSpacing,
-
-                    new ColInfo(mDefaultColWidths,
-                        new string[] { "6. Investment Income" },
-                        mDefaultColColors),
-
-                    new string[][] {
-
-                        new string[] {   "<p indent=10>a. Dividends/Interest</p>",                       dollarFormat(P1.DividendsOrInterest),                 dollarFormat(P2.DividendsOrInterest)    },
-                        new string[] {   "<p indent=10>b. Rental property income</p>",                                dollarFormat(P1.RentalIncome),                 dollarFormat(P2.RentalIncome)         },
-                        new string[] {   "<p indent=10>d. Other Gains (and losses) and or Operating losses</p>", dollarFormat(P1.DynamicGainsOperatingLosses),   dollarFormat(P2.DynamicGainsOperatingLosses)   },
-
-
-                    }
+            Section cont6 = AddSectionBelow(doc, cont5,
+                    DefaultColumns("6. Investment Income"),
+                    PartnerRow("<p indent=10>a. Dividends/Interest</p>", p => dollarFormat(p.DividendsOrInterest)),
+                    PartnerRow("<p indent=10>b. Rental property income</p>", p => dollarFormat(p.RentalIncome)),
+                    PartnerRow("<p indent=10>d. Other Gains (and losses) and or Operating losses</p>", p => dollarFormat(p.DynamicGainsOperatingLosses))
                 );
 
 
             // The title embeds mCaseData.DisplayPeriod through string.Format.
-            Section cont7 = addSection(doc, page, cont6.Bottom + mDefaultVSpacing,
-
-                    new ColInfo(mDefaultColWidths,
-                        new string[] { string.Format("7. Income from self-employment, after business expenses for all businesses ({0})", mCaseData.DisplayPeriod) },
-                        mDefaultColColors),
-
-                    new string[][] {
-                        new string[] {   "<p indent=10>a. Self-employment</p>",                                dollarFormat(P1.SelfEmployedIncome),                 dollarFormat(P2.SelfEmployedIncome)         }
-                    }
-                );
-
-            Section cont10 = addSection(doc, page, cont7.Bottom + mDefaultVSpacing,
-
-                    new ColInfo(mDefaultColWidths,
-                        new string[] { "10. Deductions" },
-                        mDefaultColColors),
-
-                    new string[][] {
-                        new string[] {   "<p indent=10>a. Required union dues</p>",                       dollarFormat(P1.RequiredUnionDues),                 dollarFormat(P2.RequiredUnionDues)    },
-                        new string[] {   "<p indent=10>b. Required retirement payments</p>",                          dollarFormat(P1.MandatoryRetirementContributions),                 dollarFormat(P2.MandatoryRetirementContributions)    },
-                        new string[] {   "<p indent=10>c. Medical, hospital denial and other health insurance premiums</p>",    dollarFormat(P1.SuperHealthInsurance),                 dollarFormat(P2.SuperHealthInsurance)    },
-                        new string[] {   "<p indent=10>d. Child support for children from other relationships</p>",    dollarFormat(P1.ChildSupportOutPaid),                 dollarFormat(P2.ChildSupportOutPaid)    },
-                        new string[] {   "<p indent=10>e. Spousal support paid by court order from a different marriage</p>",           dollarFormat(P1.MaritalSupportOutPaid),                 dollarFormat(P2.MaritalSupportOutPaid)    },
-                        new string[] {   "<p indent=10>f. Partner support paid by court order from a different domestic partner</p>",    dollarFormat(P1.PartnerSupportPaidOther),                 dollarFormat(P2.PartnerSupportPaidOther)    },
-                        new string[] {   "<p indent=10>g. Necessary job-related expenses</p>",        dollarFormat(P1.JobRelatedExpenses),                 dollarFormat(P2.JobRelatedExpenses)    }
-                    }
-                );
-
-
-                // From this section on, each section is placed on the previous section's Page
-                // together with its Bottom, instead of the local page variable. Row b rounds
-                // TimeWithNcKids with N0 and appends a percent sign, so 33.3 shows as 33%.
-                Section cont1516 = addSection(doc, cont10.Page, cont10.Bottom + mDefaultVSpacing,
-
-                    new ColInfo(mDefaultColWidths,
-                        new string[] { "16. Number of children" },
-                        mDefaultColColors),
-
-                    new string[][] {
-                        new string[] {   "<p indent=10>a. Number of children under age 18 with the other parent in this case</p>", P2.CustodialSupportChildren.Count.ToString(),                P1.CustodialSupportChildren.Count.ToString()    },
-                        new string[] {   "<p indent=10>b. Percentage of time spent with parent</p>", string.Format("{0}%", P1.TimeWithNcKids.ToString("N0")), string.Format("{0}%", P2.TimeWithNcKids.ToString("N0"))    }
-                    }
-                );
-
-
-                Section cont18 = addSection(doc, cont1516.Page, cont1516.Bottom + mDefaultVSpacing,
-
-                        new ColInfo(mDefaultColWidths,
-                            new string[] { "18. Additional expenses" },
-                            mDefaultColColors),
-
-                        new string[][] {
-                            new string[] {   "<p indent=10>a. Child care so I can work or get job training</p>",                           dollarFormat(P1.ChildCareAddons),                 dollarFormat(P2.ChildCareAddons)    },
-                            new string[] {   "<p indent=10>b. Children's health care not covered by insurance</p>",    dollarFormat(P1.UninsuredHealthAddons),                 dollarFormat(P2.UninsuredHealthAddons)    },
-                            new string[] {   "<p indent=10>c. Travel expenses for visitation</p>",           dollarFormat(P1.TravelAddons),                 dollarFormat(P2.TravelAddons)    }
-                        }
-                    );
-
-
-                Section cont19 = addSection(doc, cont18.Page, cont18.Bottom + mDefaultVSpacing,
-
-                        new ColInfo(mDefaultColWidths,
-                            new string[] { "19. Special Hardships" },
-                            mDefaultColColors),
-
-                        new string[][] {
-                            new string[] {   "<p indent=10>a. Extraordinary health expenses</p>",                           dollarFormat(P1.ExtraordinaryHealthExpenses),                 dollarFormat(P2.ExtraordinaryHealthExpenses)    },
-                            new string[] {   "<p indent=10>b. Major losses not covered by insurance</p>",    dollarFormat(P1.UninsuredCatastrophicLosses),                 dollarFormat(P2.UninsuredCatastrophicLosses)    },
-                                                    new string[] {   "<p indent=10>c. Expenses for my minor children from other relationships and are living with me</p>",           dollarFormat(P1.HardshipDeduction),                 dollarFormat(P2.HardshipDeduction)    },
-
-                        }
-                    );
-
-            }
+            Section cont7 = AddSectionBelow(doc, cont6,
+                    DefaultColumns(string.Format("7. Income from self-employment, after business expenses for all businesses ({0})", mCaseData.DisplayPeriod)),
+                    PartnerRow("<p indent=10>a. Self-employment</p>", p => dollarFormat(p.SelfEmployedIncome))
+                );
+
+            Section cont10 = AddSectionBelow(doc, cont7,
+                    DefaultColumns("10. Deductions"),
+                    PartnerRow("<p indent=10>a. Required union dues</p>", p => dollarFormat(p.RequiredUnionDues)),
+                    PartnerRow("<p indent=10>b. Required retirement payments</p>", p => dollarFormat(p.MandatoryRetirementContributions)),
+                    PartnerRow("<p indent=10>c. Medical, hospital denial and other health insurance premiums</p>", p => dollarFormat(p.SuperHealthInsurance)),
+                    PartnerRow("<p indent=10>d. Child support for children from other relationships</p>", p => dollarFormat(p.ChildSupportOutPaid)),
+                    PartnerRow("<p indent=10>e. Spousal support paid by court order from a different marriage</p>", p => dollarFormat(p.MaritalSupportOutPaid)),
+                    PartnerRow("<p indent=10>f. Partner support paid by court order from a different domestic partner</p>", p => dollarFormat(p.PartnerSupportPaidOther)),
+                    PartnerRow("<p indent=10>g. Necessary job-related expenses</p>", p => dollarFormat(p.JobRelatedExpenses))
+                );
+
+            // Row a is crossed: each column shows the other partner's count, so it names both
+            // partners itself instead of using PartnerRow. Row b rounds TimeWithNcKids with N0 and
+            // appends a percent sign, so 33.3 shows as 33%.
+            Section cont1516 = AddSectionBelow(doc, cont10,
+                    DefaultColumns("16. Number of children"),
+                    new string[] { "<p indent=10>a. Number of children under age 18 with the other parent in this case</p>",
+                        P2.CustodialSupportChildren.Count.ToString(), P1.CustodialSupportChildren.Count.ToString() },
+                    PartnerRow("<p indent=10>b. Percentage of time spent with parent</p>", p => string.Format("{0}%", p.TimeWithNcKids.ToString("N0")))
+                );
+
+            Section cont18 = AddSectionBelow(doc, cont1516,
+                    DefaultColumns("18. Additional expenses"),
+                    PartnerRow("<p indent=10>a. Child care so I can work or get job training</p>", p => dollarFormat(p.ChildCareAddons)),
+                    PartnerRow("<p indent=10>b. Children's health care not covered by insurance</p>", p => dollarFormat(p.UninsuredHealthAddons)),
+                    PartnerRow("<p indent=10>c. Travel expenses for visitation</p>", p => dollarFormat(p.TravelAddons))
+                );
+
+            Section cont19 = AddSectionBelow(doc, cont18,
+                    DefaultColumns("19. Special Hardships"),
+                    PartnerRow("<p indent=10>a. Extraordinary health expenses</p>", p => dollarFormat(p.ExtraordinaryHealthExpenses)),
+                    PartnerRow("<p indent=10>b. Major losses not covered by insurance</p>", p => dollarFormat(p.UninsuredCatastrophicLosses)),
+                    PartnerRow("<p indent=10>c. Expenses for my minor children from other relationships and are living with me</p>", p => dollarFormat(p.HardshipDeduction))
+                );
+
+            }
+
+        /// <summary>
+        /// Adds a section mDefaultVSpacing points below the previous one, on the page where the
+        /// previous one ended. Page and Bottom are always read from the same section, so a section
+        /// that runs over a page break takes the sections after it along. Without rows, only the
+        /// header is laid out.
+        /// </summary>
+        private Section AddSectionBelow(ceTe.DynamicPDF.Document doc, Section previous, ColInfo columns, params string[][] rows)
+        {
+            return addSection(doc, previous.Page, previous.Bottom + mDefaultVSpacing, columns, rows);
+        }
+
+        /// <summary>
+        /// Describes the worksheet's usual three columns: default widths and partner colors under
+        /// the given headings. Sections without partner names pass only their title.
+        /// </summary>
+        private ColInfo DefaultColumns(params string[] headings)
+        {
+            return new ColInfo(mDefaultColWidths, headings, mDefaultColColors);
+        }
+
+        /// <summary>
+        /// Builds a row that shows the same figure for both partners. The cell function returns
+        /// the finished cell text, so each row chooses its own format, and it is applied to P1 for
+        /// the first value column and to P2 for the second.
+        /// </summary>
+        private string[] PartnerRow(string label, Func<west.util.PartnerComposite, string> cell)
+        {
+            return new string[] { label, cell(P1), cell(P2) };
+        }
 
         /// <summary>
         /// Parses the stored state string into the States enum and returns its short form. The
